Printing several pages per sheet gives wrong results for some documents. A page that carries a rotation entry, which is common for landscape reports and scanned pages, comes out on its side and is sized as if it were upright. A page whose box does not start at the origin is drawn shifted out of its place. Pages that do not match the shape of their place are also pushed into its bottom-left corner, leaving an uneven gap. Each page should appear as a PDF viewer shows it, reduced to fit its place and centred in it.

MargePaginasPorFolha works out a grid from paginasPorFolha and picks a portrait or landscape A4 sheet. It gives each page a cell of largura by altura. For every page it imports the raw page as a template and scales it by the smaller of largura / importada.Width and altura / importada.Height. It then draws it with a pure scale matrix at the cell's bottom-left corner. Three things follow from that single AddTemplate call with matrix (escala, 0, 0, escala, x, y).

The first is rotation. The imported template holds the page content in its unrotated coordinate space. The /Rotate entry that a viewer applies when showing the page is not part of it. A page stored as 595 by 842 with /Rotate 90 is therefore drawn as a portrait page with its text running sideways. The scale is also computed from the wrong width and height. The second is the box origin. The template's bounding box is the page's box in page coordinates, and that box may begin at something like (36, 36) rather than (0, 0). The matrix ignores BoundingBox.Left and BoundingBox.Bottom, so such content lands offset by that amount and can spill into the neighbouring cell. The third is alignment. When the page's shape differs from the cell's, all the spare room ends up on the right or at the top of the cell.

I fix all three in one place, because they are all questions of which matrix draws the page. A new private static helper takes the content byte, the imported page, the rotation from leitor.GetPageRotation(pagina) and the cell rectangle. It builds the full matrix and calls AddTemplate once. The loop only computes the cell corner, as it already does, and hands over. The grid arithmetic, the sheet choice, the NewPage logic and the reader handling stay exactly as they are.

The matrix is built in three steps. First comes the rotation that maps the page, with its box at the origin, onto the page as shown. For 90 that is (0, -1, 1, 0, 0, w), which sends the old bottom-left corner to the top-left. For 180 it is (-1, 0, 0, -1, w, h). For 270 it is (0, 1, -1, 0, h, 0). Anything else is the identity, where w and h are the template box width and height. Then the box origin is folded in by subtracting a·Left + c·Bottom from e and b·Left + d·Bottom from f. Last, everything is scaled by escala and translated to the centred position. The shown size swaps width and height for 90 and 270, and escala now uses that shown size.

I considered the other way the code invites: using leitor.GetPageSizeWithRotation for the size and keeping the simple scale matrix. That gets the scale right but still draws the content sideways, so it only fixes half the problem. Rotating the document's own pages is not an option either, because MargePaginasPorFolha imports into a PdfWriter, where page rotation means nothing for a template. The rotation has to go into the transform. Marge needs nothing, because PdfCopy carries the /Rotate entry across with the page.

Two examples. For two per sheet, colunas is ceil(sqrt 2) = 2 and linhas is 1, so the sheet is landscape 842 by 595 with cells of 421 by 595. Take a page of 595 by 842 with /Rotate 90. Today escala is min(421/595, 595/842) ≈ 0.7067, and it is drawn 420.5 by 595 at the cell corner with its text sideways. With the new lines the shown size is 842 by 595 and escala is min(0.5, 1) = 0.5. The page is drawn upright at 421 by 297.5, with y raised by (595 − 297.5)/2 = 148.75 to centre it. For an unrotated letter page of 612 by 792, escala stays min(421/612, 595/792) ≈ 0.6879, giving 421 by about 544.8. Today it sits at the cell bottom with about 50 points free above it. Now that room is split evenly, so y moves up by about 25.1.

Some edge cases. GetPageRotation probably already normalises to 0, 90, 180 or 270, but I still reduce the value into 0 to 359, so a negative or overlarge entry lands in the right case. A value that is not a right angle falls into the default. There the identity matrix and the unswapped size agree with each other, so it is handled like an upright page, much as today. An upright page whose box starts at the origin keeps the same scale as today and only moves by the centring offset. A page that exactly fills its cell gets zero offsets and is drawn exactly where it is now.

Callers keep calling MargePaginasPorFolha with the default of two or with nothing at all, and they get the same number of sheets in the same size and order. Only where the content sits inside each cell changes, and the task asks for that change. The doc comment gains a sentence saying that rotation is honoured and pages are centred. The existing test that reads the result back with PdfReader probably only checks sheet count or size, so it should still pass.

A test should build a one-page document, set /Rotate 90 on it and merge it two per sheet. It should then check that the page's text lies within the expected centred band of the left cell and reads horizontally. Text extraction with a location-aware strategy can show both. A second case should use a page whose box starts away from the origin and assert that nothing falls outside its cell. A third should use an upright letter page and confirm the vertical centring offset of about 25 points.

@@ -49,6 +49,8 @@
         /// <summary>
         /// Every page of every document added, reduced so that paginasPorFolha of them share each
         /// A4 sheet, in rows from top left; two per sheet stand side by side on a landscape sheet.
+        /// Each page keeps the orientation a viewer shows it with (its /Rotate entry is honoured)
+        /// and is centred in its place on the sheet.
         /// </summary>
         public MemoryStream MargePaginasPorFolha(int paginasPorFolha = 2)
         {
@@ -73,15 +75,56 @@
                         posicao = 0;
                     }
                     var importada = escritor.GetImportedPage(leitor, pagina);
-                    float escala = System.Math.Min(largura / importada.Width, altura / importada.Height);
-                    float x = (posicao % colunas) * largura;
-                    float y = folha.Height - (posicao / colunas + 1) * altura;
-                    escritor.DirectContent.AddTemplate(importada, escala, 0, 0, escala, x, y);
+                    float celulaX = (posicao % colunas) * largura;
+                    float celulaY = folha.Height - (posicao / colunas + 1) * altura;
+                    PosicionarPagina(escritor.DirectContent, importada, leitor.GetPageRotation(pagina),
+                        celulaX, celulaY, largura, altura);
                     posicao++;
                 }
             }
             documento.Close();
             return saida;
         }
+
+        /// <summary>
+        /// Draws the imported page reduced to fit the cell whose bottom left corner is at
+        /// celulaX, celulaY, centred in it and turned as its /Rotate entry says.
+        /// </summary>
+        private static void PosicionarPagina(PdfContentByte conteudo, PdfImportedPage importada, int rotacao,
+            float celulaX, float celulaY, float largura, float altura)
+        {
+            Rectangle caixa = importada.BoundingBox;
+            float larguraPagina = caixa.Width, alturaPagina = caixa.Height;
+            rotacao = ((rotacao % 360) + 360) % 360;
+            bool deitada = rotacao == 90 || rotacao == 270;
+            float larguraVista = deitada ? alturaPagina : larguraPagina;
+            float alturaVista = deitada ? larguraPagina : alturaPagina;
+
+            // Matrix taking the page, with its box moved to the origin, to the page as it is shown.
+            float a, b, c, d, e, f;
+            switch (rotacao)
+            {
+                case 90:
+                    a = 0; b = -1; c = 1; d = 0; e = 0; f = larguraPagina;
+                    break;
+                case 180:
+                    a = -1; b = 0; c = 0; d = -1; e = larguraPagina; f = alturaPagina;
+                    break;
+                case 270:
+                    a = 0; b = 1; c = -1; d = 0; e = alturaPagina; f = 0;
+                    break;
+                default:
+                    a = 1; b = 0; c = 0; d = 1; e = 0; f = 0;
+                    break;
+            }
+            e -= a * caixa.Left + c * caixa.Bottom;
+            f -= b * caixa.Left + d * caixa.Bottom;
+
+            float escala = System.Math.Min(largura / larguraVista, altura / alturaVista);
+            float x = celulaX + (largura - larguraVista * escala) / 2;
+            float y = celulaY + (altura - alturaVista * escala) / 2;
+            conteudo.AddTemplate(importada, a * escala, b * escala, c * escala, d * escala,
+                x + e * escala, y + f * escala);
+        }
     }
 }
